The sound manager cuts off sounds that it has no need to cut off. A new sound can stop a long one that is still playing while another audio source sits silent. A sound with a delay silences a source at the moment of the request, and several delayed sounds can push each other out so that one is never heard. We want a playing sound to be interrupted only when a new sound actually starts and every source is busy. Delayed sounds should all start when due, at the volume set at that moment. Stopping a general sound must still cancel a delayed one.

The trouble sits in how `Play` picks a source. It walks the pool and keeps the index with the smallest `tStart`, so the only thing that counts is which source started longest ago. Whether that source is still making sound is never asked. The chosen source is then stopped at once and gets the new clip, even if its neighbour finished long ago.

The general pool makes this easy to hit, because the controller creates it with only two sources. Say a ten second sound starts at 1000 ms on source 0 and a half second sound starts at 2000 ms on source 1. A third request without delay at 5000 ms compares 1000 with 2000, picks source 0 and cuts the long sound after four seconds, although source 1 has been silent since about 2500. If the choice looks at `isPlaying` first, source 0 is busy, source 1 is free, and the third sound goes to source 1 while the long one runs on.

Delay makes it worse, since the source is claimed when the sound is requested and not when it begins. Suppose both sources play five second sounds, begun at 1000 and 1500, and at 2000 a sound arrives with a delay of 3 seconds. Today source 0 is stopped at 2000, its `tStart` becomes 5000, and it stays silent for three seconds while waiting. With the claim postponed, the first sound keeps playing until 5000, and only then is it cut, because both sources are really in use at that point.

The third form of the problem is a sound that is lost altogether. With two sources and three requests at 2000 with delays of 1, 2 and 3 seconds, the start times are 3000, 4000 and 5000. The third request finds 3000 to be the smallest value and overwrites the first one before it has begun. Each source has room for just one pending start, so the first sound never plays. This is a limit of the data layout, and a better choice of index alone does not remove it.

For that reason I do not settle for an `isPlaying` test in the present loop. A source that waits for its start is not playing either, so the test would have to be joined with `isStartPending`, and the pool would still run out as soon as enough delayed sounds wait. Starting the sounds through Unity's own delayed playback has the same drawback, as it also occupies a source for the whole wait. What I want is to separate waiting from playing: a waiting sound lives in a list of its own, and a source comes into it only when the sound starts.

So `isStartPending` goes, and a small private class holds what a waiting sound needs: its clip, tracked object, position and start time. `Play` builds one, puts it into the list and calls `Update`, as it does now, so a sound without delay still starts within the same call. I keep the clip lookup in `Play` instead of moving it to the start. That way the loading of a clip happens at the request, as today, and a delayed sound does not bring a load at the very moment it should be heard.

I keep the list ordered by start time, and equal times stay in the order of the requests. `Update` can then take from the front until it meets a sound that is not due. The order matters when one slow frame makes several sounds due together: they start from earliest to latest, and if they outnumber the sources, the earliest ones give way. The existing `tStart` array keeps the due time of the sound each source plays, which is what the fallback compares when all sources are busy.

Position needs some care. At present a waiting sound already owns a source, so `Update` moves that source along with the tracked object, and if the object is destroyed during the delay the sound still plays at the last known place. The waiting entry has to do the same, so `Update` refreshes its position from the tracked object for as long as that object exists. Only then does it start whatever is due.

General sounds have a subtler version of this. They pass no tracked object, but the source is a child of the parent and so moves with it during the delay. A waiting entry has no transform and would remember the place at the time of the request. I let `PlayGeneral` hand over the parent as the tracked object, which keeps the sound where the parent is. A sound at a fixed point is now placed exactly there when it starts, even if the parent has moved while it waited, which fits the meaning of fixed better.

Volume is set together with the clip, so it now comes from the settings at the start of the sound and not at the request. A player who turns sound off during a delay no longer hears the delayed sound. I think this is what one expects, and it is a difference a caller could notice, so the class comment should say it. The volume of a sound that already plays is a separate matter and I leave it as it is.

Cancelling has to reach both places. `StopGeneral` today stops matching sources and clears their pending flag. It now also has to drop every waiting entry with the same clip, otherwise a delayed sound would turn up after being stopped. `ReleaseResources` must empty the waiting list for the same reason. A missing clip probably leaves its source not playing, so such a source simply counts as free. Whether anything in the game pauses audio globally still has to be checked, since a paused source may report that it is not playing.

A test should pin down the three cases above with a pool of two: the long sound survives while the other source is idle, a delayed request stops nothing before it is due, and three delayed sounds all start. It should also check that the oldest sound is cut when both sources are busy, that `StopGeneral` during a delay keeps the sound from starting, and that a tracked object destroyed during the delay leaves the sound at its last position. The public methods keep their signatures, so the callers that create the pools, play, stop and call `Update` need no change.

@@ -6,24 +6,33 @@
     /**
      * A fixed pool of AudioSources under one parent, playing clips from Resources/Sounds/&lt;tag&gt;.
      * General sounds play where the parent is; combat and character sounds play at a fixed point
-     * or follow a tracked object. Each new sound takes the source started longest ago; a delayed
-     * sound starts from Update once its delay has passed. Volume follows the sound settings.
+     * or follow a tracked object. A sound that starts takes a source that is not playing or, if all
+     * are playing, cuts off the one started longest ago. A delayed sound takes no source while it
+     * waits; it starts from Update once its delay has passed. Volume follows the sound settings at
+     * the time the sound starts.
      */
     public class GveSoundManager {
         private static readonly MkLog log = new MkLog(typeof(GveSoundManager));
 
         private readonly AudioSource[] sources;
         private readonly GameObject[] trackedObjects;
-        /** When each source starts, or started, to play. */
+        /** When the sound of each source was due to start. */
         private readonly long[] tStart;
-        private readonly bool[] isStartPending;
+        /** The sounds that have not started yet, ordered by start time. */
+        private readonly List<PendingSound> pendingSounds = new List<PendingSound>();
         private readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+
+        private class PendingSound {
+            public AudioClip clip;
+            public GameObject trackedObject;
+            public Vector3 position;
+            public long tStart;
+        }
 
         private GveSoundManager(int nAudioSources, GameObject parent) {
             sources = new AudioSource[nAudioSources];
             trackedObjects = new GameObject[nAudioSources];
             tStart = new long[nAudioSources];
-            isStartPending = new bool[nAudioSources];
             for (int i = 0; i < nAudioSources; i++) {
                 var sourceObject = new GameObject("AudioSource" + i);
                 sourceObject.transform.SetParent(parent.transform, false);
@@ -55,32 +64,59 @@
         }
 
         private void Play(string tag, GameObject trackedObject, Vector3 position, float delay) {
-            int i = 0;
-            for (int j = 1; j < sources.Length; j++) {
-                if (tStart[j] < tStart[i]) {
-                    i = j;
-                }
+            var sound = new PendingSound {
+                clip = GetClip(tag),
+                trackedObject = trackedObject,
+                position = position,
+                tStart = MkUtil.TimeElapsedMs + (long)(delay * 1000)
+            };
+            int index = pendingSounds.Count;
+            while (index > 0 && pendingSounds[index - 1].tStart > sound.tStart) {
+                index--;
             }
-            AudioSource source = sources[i];
-            source.Stop();
-            source.clip = GetClip(tag);
-            source.volume = MkSettings.Sound ? MkSettings.SoundVolume : 0f;
-            source.transform.position = position;
-            trackedObjects[i] = trackedObject;
-            tStart[i] = MkUtil.TimeElapsedMs + (long)(delay * 1000);
-            isStartPending[i] = true;
+            pendingSounds.Insert(index, sound);
             Update();
         }
 
+        /**
+         * A source that is not playing or, if all are playing, the one started longest ago.
+         */
+        private int ChooseSource() {
+            int iOldest = 0;
+            for (int i = 0; i < sources.Length; i++) {
+                if (!sources[i].isPlaying) {
+                    return i;
+                }
+                if (tStart[i] < tStart[iOldest]) {
+                    iOldest = i;
+                }
+            }
+            return iOldest;
+        }
+
+        private void StartSound(PendingSound sound) {
+            int i = ChooseSource();
+            AudioSource source = sources[i];
+            source.Stop();
+            source.clip = sound.clip;
+            source.volume = MkSettings.Sound ? MkSettings.SoundVolume : 0f;
+            source.transform.position = sound.position;
+            trackedObjects[i] = sound.trackedObject;
+            tStart[i] = sound.tStart;
+            source.Play();
+        }
+
         public void PlayGeneral(string tag, float delay) {
-            Play(tag, null, sources[0].transform.parent.position, delay);
+            GameObject parent = sources[0].transform.parent.gameObject;
+            Play(tag, parent, parent.transform.position, delay);
         }
 
         public void StopGeneral(string tag) {
+            AudioClip clip = GetClip(tag);
+            pendingSounds.RemoveAll(sound => sound.clip == clip);
             for (int i = 0; i < sources.Length; i++) {
-                if (sources[i].clip == GetClip(tag)) {
+                if (sources[i].clip == clip) {
                     sources[i].Stop();
-                    isStartPending[i] = false;
                 }
             }
         }
@@ -103,11 +139,17 @@
          */
         public void Update() {
             long tNow = MkUtil.TimeElapsedMs;
+            foreach (PendingSound sound in pendingSounds) {
+                if (sound.trackedObject != null) {
+                    sound.position = sound.trackedObject.transform.position;
+                }
+            }
+            while (pendingSounds.Count > 0 && pendingSounds[0].tStart <= tNow) {
+                PendingSound sound = pendingSounds[0];
+                pendingSounds.RemoveAt(0);
+                StartSound(sound);
+            }
             for (int i = 0; i < sources.Length; i++) {
-                if (isStartPending[i] && tStart[i] <= tNow) {
-                    isStartPending[i] = false;
-                    sources[i].Play();
-                }
                 if (trackedObjects[i] != null) {
                     sources[i].transform.position = trackedObjects[i].transform.position;
                 }
@@ -118,8 +160,8 @@
             for (int i = 0; i < sources.Length; i++) {
                 sources[i].Stop();
                 sources[i].clip = null;
-                isStartPending[i] = false;
             }
+            pendingSounds.Clear();
             clips.Clear();
             log.Debug("ReleaseResources");
         }
